Whenever the analysis list of an experiment in the results list changes, for example when a new analysis is saved, the shown analyses of that experiment are emptied and filled again from scratch. The same happens each time the result type filter is reapplied. Any list bound to them loses its selection and item state on every such change, even when the analysis the user was looking at is still shown. The shown analyses should be updated in place instead, keeping the same order, filtering and duplicates as today.

Today `FilterAnalysisTypes` stores a copy of the type filter in `mTypesFilter`, calls `FilteredAnalyses.Clear()` and then adds back every analysis that passes, newest first. The constructor hooks `CollectionChanged` on `AnalysisDocuments.Analyses` to `FilterAnalysisTypes(mTypesFilter)`. So every addition or removal in the experiment's analysis list, however small, clears the whole `FilteredAnalyses` collection and rebuilds it.

On an `ObservableCollection`, `Clear` raises a Reset notification. A bound items control throws away all of its item containers on a Reset, and a selector clears its selected item. The UI probably binds a list to `FilteredAnalyses`. If so, the analysis the user has selected in an experiment is deselected whenever a new analysis of that experiment arrives, even though it is still in the filtered list. Every container is also rebuilt, and with it any expanded or focused state. The same thing happens when the page reapplies the type filter, even if the result for this experiment is unchanged.

Take analyses A at time 1 and B at time 2 with no filter, so `FilteredAnalyses` is B, A. If C is added at time 3, the present code raises a Reset and then three Add notifications for C, B and A. With B selected before, nothing is selected afterwards. What I want instead is one Add for C at index 0, with B and A left untouched. A second case is a filter that stops A from passing. That should remove A at index 2 and nothing else.

The outcome itself must not change. The same set of analyses passes, in the same order from `OrderByDescending` on `CreateTime`. I keep that query exactly as it is and materialise it into a list, `wanted`. After the update, `FilteredAnalyses` must equal `wanted` element for element. Only the way it gets there changes, through the minimal `RemoveAt`, `Insert` and `Move` calls.

I put this in a private `ApplyTypesFilter`. `FilterAnalysisTypes` then only stores the copied filter and calls it. The collection-changed handler calls `ApplyTypesFilter` directly rather than `FilterAnalysisTypes(mTypesFilter)`. Both ways use the same stored list, and the direct call just skips copying a list that is already a private copy. The constructor still calls `FilterAnalysisTypes(null)`, so the first fill works as before. `FilteredAnalyses` starts empty, so every wanted analysis is inserted at its index. The public signature and the null-means-everything rule stay the same.

The update runs in three passes. First I drop every shown entry that is not in `wanted`. I walk from the back so the indexes still to be checked do not shift, and I use a `HashSet` built from `wanted` so the check is not quadratic. Then I walk `wanted` by index. For each position I look for that analysis in `FilteredAnalyses` from position i onwards. If it is missing I `Insert` it at i. If it sits further down I `Move` it up to i. If it is already at i I do nothing. Each step only touches positions from i on, so positions 0 to i-1 already match `wanted` and stay that way. Finally I trim anything left beyond `wanted.Count`.

That last pass and the forward-only search cover duplicates. With the old code, an analysis that appears twice in `Analyses` and passes the filter was shown twice, because each occurrence was added. A plain `IndexOf` would find the first copy, which sits at an earlier, already settled position. Moving it would break the prefix. Searching only from i means the second occurrence is inserted or found further down, so it is still shown twice. If a copy stops being wanted, the set check keeps it, since one copy still belongs, and it ends up past the wanted entries. The trim then removes it. After the loop, every entry beyond `wanted.Count` is such a leftover, because all unwanted entries were removed in the first pass.

I considered keeping `Clear` and restoring the selection afterwards. That would require this view model to know about the selection in the view, which it does not hold. Swapping in a new collection is not possible because `FilteredAnalyses` is a get-only property that bindings already hold. Updating in place is the only way that works with how the collection is exposed. `ObservableCollection<T>.Move` exists for exactly this, and `HashSet` and `EqualityComparer` come from `System.Collections.Generic`, which is already imported. I compare with `EqualityComparer<VMAnalysisDocument>.Default` in the forward search, which is the comparer the `HashSet` uses by default, so the two checks agree. Null entries, if any occur, behave the same in both.

The comments need mending. The inline comment in `FilterAnalysisTypes` says the list is rebuilt from scratch, and that will be false. I move its example about times 1 and 2 into `ApplyTypesFilter`, where the order is decided. The header comment and the doc comments on `mTypesFilter` and `FilteredAnalyses` should say that the reapplication updates the shown analyses in place. Nothing in `FilterDatabaseNames` or the commands is involved.

A test should fill `Analyses` with A at time 1 and B at time 2 and record the notifications of `FilteredAnalyses`. Adding C at time 3 should then produce a single Add at index 0 and no Reset, with the order C, B, A. Filtering to a type that only B has should leave just B, through one or more Remove notifications. Clearing the filter with null should bring A and C back in order. A test with the same instance listed twice should still show it twice, and show it once after one copy is removed from `Analyses`. The existing behaviour of an empty filter list, which shows nothing, should also be pinned.

@@ -2,7 +2,8 @@
  * Wraps one experiment for the results list with its analyses, the analyses that pass the current
  * type filter, and whether its database is among the shown ones. The constructor fetches the
  * experiment's analysis list and reapplies the stored type filter whenever that list changes, so
- * FilteredAnalyses follows additions and removals. Its commands hand the experiment to the page or
+ * FilteredAnalyses follows additions and removals in place, without being cleared and refilled.
+ * Its commands hand the experiment to the page or
  * to the tracking, wound healing and morphology tools.
  */
 using System.Collections.Generic;
@@ -29,14 +30,15 @@
         private readonly IHstudioControl mHstudio;
         /// <summary>
         /// The last type filter as its own list, or null for none. The collection-changed handler
-        /// reapplies it.
+        /// reapplies it through ApplyTypesFilter.
         /// </summary>
         private IEnumerable<AnalysisType> mTypesFilter;
 
         public VMAnalysisList AnalysisDocuments { get; }
 
         /// <summary>
-        /// The results that pass the result type filter.
+        /// The results that pass the result type filter. It is updated in place, so entries that
+        /// still pass keep their place and a list bound to it keeps its selection.
         /// </summary>
         public ObservableCollection<VMAnalysisDocument> FilteredAnalyses { get; } = new ObservableCollection<VMAnalysisDocument>();
 
@@ -67,7 +69,7 @@
             mPage = page;
             mHstudio = hstudio;
             AnalysisDocuments = analyses.AnalysesForExperiment(experiment);
-            ((System.Collections.Specialized.INotifyCollectionChanged)AnalysisDocuments.Analyses).CollectionChanged += (s, e) => FilterAnalysisTypes(mTypesFilter);
+            ((System.Collections.Specialized.INotifyCollectionChanged)AnalysisDocuments.Analyses).CollectionChanged += (s, e) => ApplyTypesFilter();
             // Starts unfiltered, so every analysis is shown.
             FilterAnalysisTypes(null);
         }
@@ -80,14 +82,65 @@
             // Copying with ToList means that a lazy or later-changed caller sequence cannot alter
             // what the handler reapplies.
             mTypesFilter = types?.ToList();
-            FilteredAnalyses.Clear();
-            // Rebuilds the list from scratch, newest first. For example, analyses of a listed type
-            // created at times 1 and 2 show as 2, then 1, and analyses of any other type are
-            // dropped.
-            foreach (var analysis in AnalysisDocuments.Analyses.Where(a => mTypesFilter == null || mTypesFilter.Contains(a.AnalysisType)).OrderByDescending(a => a.CreateTime))
+            ApplyTypesFilter();
+        }
+
+        /// <summary>
+        /// Brings FilteredAnalyses in line with the analyses that pass mTypesFilter, newest first,
+        /// by removing, moving and inserting single entries instead of clearing the collection.
+        /// </summary>
+        private void ApplyTypesFilter()
+        {
+            // For example, analyses of a listed type created at times 1 and 2 show as 2, then 1,
+            // and analyses of any other type are dropped.
+            var wanted = AnalysisDocuments.Analyses
+                .Where(a => mTypesFilter == null || mTypesFilter.Contains(a.AnalysisType))
+                .OrderByDescending(a => a.CreateTime)
+                .ToList();
+
+            // Removes from the back, so the indexes still to be checked do not shift.
+            var wantedSet = new HashSet<VMAnalysisDocument>(wanted);
+            for (int i = FilteredAnalyses.Count - 1; i >= 0; i--)
             {
-                FilteredAnalyses.Add(analysis);
+                if (!wantedSet.Contains(FilteredAnalyses[i]))
+                {
+                    FilteredAnalyses.RemoveAt(i);
+                }
             }
+
+            // Puts each wanted analysis at its index. Only positions from i on are searched, so an
+            // analysis listed twice is still shown twice.
+            for (int i = 0; i < wanted.Count; i++)
+            {
+                int current = IndexOfFrom(wanted[i], i);
+                if (current < 0)
+                {
+                    FilteredAnalyses.Insert(i, wanted[i]);
+                }
+                else if (current != i)
+                {
+                    FilteredAnalyses.Move(current, i);
+                }
+            }
+
+            // Anything past the wanted entries is a leftover copy of an analysis listed twice.
+            while (FilteredAnalyses.Count > wanted.Count)
+            {
+                FilteredAnalyses.RemoveAt(FilteredAnalyses.Count - 1);
+            }
+        }
+
+        private int IndexOfFrom(VMAnalysisDocument analysis, int start)
+        {
+            var comparer = EqualityComparer<VMAnalysisDocument>.Default;
+            for (int k = start; k < FilteredAnalyses.Count; k++)
+            {
+                if (comparer.Equals(FilteredAnalyses[k], analysis))
+                {
+                    return k;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
